Games can only open the account UI at the scene root, with no way to place it under a parent object of their own. A root that carries a Canvas should be refused without leaving a stray, unparented account UI behind that blocks any later attempt.

The class already has a `Login (GameObject root = null)` that knows how to parent the account prefab under a given root. It is private, though, and the public `Login ()` always passes null. So the only reachable path puts the prefab at the scene root. The parenting logic also has an ordering problem. It instantiates the prefab and assigns `accountPrefab` first, and only then checks whether root has a `Canvas`. A rejected root therefore still leaves a live prefab at the scene root. `accountPrefab` is set, so every later call only logs "Prefab already exists, not creating a new one." and never tries a better parent.

I want to make the root-taking overload public and move the Canvas check ahead of the instantiation. Adding a second, differently named entry point would duplicate the create-once logic that is already here, so I won't do that. I also drop the `= null` default from the parameter. This keeps `Login()` and `Login(GameObject)` clearly separate for overload resolution. The existing `Singleton<GalnoNor>.Instance.Login()` call still binds to the parameterless method. That method still passes null, so its behaviour does not change. The IdP-facing `Login ()` signature stays as it is.

Here are two examples. A root whose GameObject has a Canvas today (through the private path) creates the prefab, logs the error and returns, leaving `accountPrefab` non-null and unparented. With the new order, it logs the same error and returns before `Instantiate`, so `accountPrefab` stays null. A following call with a plain root then creates the UI and parents it with `SetParent(root.transform, false)`. A null root behaves exactly as before: it instantiates, logs "Add ComboSDK Account Prefabs", and leaves the UI at the scene root.

The Canvas check runs only while no prefab exists. Once the UI is created, any root is ignored and the existing log line is emitted, as today. The doc comment currently describes the orphaned-prefab behaviour and says the public Login passes no root, so it has to be rewritten. A test should cover these cases: a Canvas root leaves nothing instantiated, a later plain root gets the prefab as a child with its local transform kept, and a second call never creates a second instance.

@@ -87,22 +87,22 @@
         }
 
         /// <summary>
-        /// Creates the account UI at most once per GalnoNor instance, and the public Login passes
-        /// no root, so the prefab stays at the scene root. When the given root carries a Canvas,
-        /// the prefab has already been created and kept. It is left unparented, and a later call
-        /// only logs that it exists.
+        /// Creates the account UI at most once per GalnoNor instance. With a null root the prefab
+        /// stays at the scene root; otherwise it is parented under root. A root that carries a
+        /// Canvas is rejected before anything is instantiated, so a later call can still create
+        /// the UI under a suitable parent. Once created, a later call only logs that it exists.
         /// </summary>
-        private void Login (GameObject root = null) {
+        public void Login (GameObject root) {
             if (accountPrefab == null)
             {
+                if (root != null && root.GetComponent<Canvas>() != null)
+                {
+                    _Core.Log.E("Do not attach account prefab to Canvas Component!!!");
+                    return;
+                }
                 accountPrefab = UnityEngine.Object.Instantiate(Resources.Load("Prefabs/GalnoNor")) as GameObject;
                 if (root != null)
                 {
-                    if (root.GetComponent<Canvas>() != null)
-                    {
-                        _Core.Log.E("Do not attach account prefab to Canvas Component!!!");
-                        return;
-                    }
                     // Passing false keeps the prefab's local position, rotation and scale rather
                     // than its world transform.
                     accountPrefab.transform.SetParent(root.transform, false);
